When saving the watched cutscene list fails, the error is logged and nothing tries again. The id is already in memory, so watching the same cutscene once more does not save it either, and the player loses that entry on exit unless some other new cutscene happens to be watched.

A failed save should be attempted again by itself while the game runs, at growing intervals so a lasting fault does not hammer storage, and not in the middle of a cutscene. Rewatching a cutscene should also save an outstanding list. Other code should be able to tell whether the list is still unsaved.

SetVideoWatched is the entry point for recording that a cutscene has been seen. It checks whether the id is in WatchedVideos, and only if it is absent does it add the id and call SaveWatchedVideos. That method serializes the list and hands the bytes to storage inside a try block, and its catch does a single thing: it logs the exception. The memory and the stored data can therefore disagree after a failure, and nothing in the component remembers that they do.

The awkward part is how the two methods combine. The id goes into the list before the write is attempted, so the duplicate check treats it as finished business whether or not it reached storage. Suppose the id is "intro" and the write throws. The list now holds "intro", the error is logged, and a second SetVideoWatched("intro") finds the id and does nothing at all. Only a different new id, or an outside call to SaveWatchedVideos, gives "intro" another chance.

The need, then, is for the component to know that its last save failed and to act on it. I want a piece of state that turns true in the catch and false once the write has gone through, and something that periodically looks at it. The component already has an Update that receives the game time and forwards it to the player, so a natural clock is at hand and no timer or background thread is required.

One alternative is to add the id to the list only after a successful write. That would make the duplicate check honest, but it would hide the cutscene as unwatched for the rest of the session, and VideosScreen reads WatchedVideos, so a storage hiccup would probably become visible at once. Keeping the id in memory is the better half of the present behaviour and I leave it alone.

Another alternative is to loop inside SaveWatchedVideos and try a few times immediately. That blocks the caller, which sits on the game's own path, and a fault that lasts a moment, such as a file briefly held by another process, would probably outlive a tight loop. Waiting between attempts is what gives a retry its value, and waiting is only acceptable when it is spread over frames.

For the intervals I choose ten seconds before the first retry, doubled after each further failure and capped at five minutes. In a row of failures the waits are 10, 20, 40, 80 and 160 seconds, and then 300 for every later one, since 320 exceeds the cap. I do not stop after a number of attempts: giving up would bring back exactly today's gap, and one attempt every five minutes costs little even when the fault is permanent.

The doubling hangs on the unsaved state itself. If the list was not already marked unsaved when a save fails, the delay starts at ten seconds; if it was, the delay grows. A success clears the mark, so the next unrelated failure starts from ten seconds again without any separate reset of the delay. A failed save triggered by a new id during an outage also lengthens the wait, which I find reasonable, because it is one more sign that storage is not ready.

Retries should not disturb playback. A synchronous write in the middle of a cutscene could cause a hitch, so when the wait is over and IsPlaying is true, the retry simply stays due. The countdown is not reduced below the point where it first runs out, and the first Update that finds nothing playing performs the save. The player is updated before the check, so a cutscene that ends in that frame no longer holds the save back.

Take a concrete run with updates of four seconds each, after "intro" has failed to save. The countdown goes from 10 to 6, then to 2, then to minus 2, and the third update calls SaveWatchedVideos. If that write succeeds, the mark is cleared and later updates return at the first check. If it fails, the delay becomes 20 seconds and the countdown starts over. Under the present lines those same updates only drive the player, and "intro" stays out of storage.

Rewatching deserves its own branch. When the id is already in the list and the list is unsaved, SetVideoWatched now saves straight away instead of waiting for the countdown. In the usual case, where the last save went through, a duplicate id still causes no write, so the saving that the duplicate check is there for is kept. The comment above that check says that a repeat causes no write, which is no longer always true, so it has to be reworded, as do the remark on failure handling in SaveWatchedVideos and the summary at the top.

SaveWatchedVideos keeps its name, its void return and its habit of swallowing exceptions. The migration of saves calls it directly, and that call benefits as well: a failure there now schedules a retry just like one from SetVideoWatched. The stored path and the way the bytes are passed to WriteBytes do not change, so existing data is written in the same form.

I expose the state as a read-only public property, HasUnsavedVideos, next to IsPlaying. Code that shuts the game down could use it to make a last attempt, and it gives tests something to observe without reading storage. The setter stays private, because only a save outcome should move it. It speaks about failed saves only: an id put into the WatchedVideos list from outside without a save does not turn it on, and its summary says so by its wording.

There is one limit I have to keep in mind. The retry starts from an exception reaching the catch. If WriteBytes deals with some write errors internally and returns normally, the component takes that as success, as it does today. Whether it does so still has to be checked in the storage code; if it does, those failures remain outside this mechanism until storage reports them.

A test should pin down that a throwing write sets HasUnsavedVideos and keeps the id in the list, that no second attempt happens before ten seconds of elapsed game time, and that one happens after it. It should also cover the growth of the wait up to the cap, the postponement while a cutscene plays, the immediate save on a repeated id during an outage, and the absence of any write for a repeated id when the previous save went through.

@@ -2,7 +2,9 @@
  * Holds the single cutscene player and the persisted list of watched cutscene ids. Update, Draw,
  * Resize and Reset pass straight to the player, which the replaceable GetCutscenePlayer factory
  * builds when Instance is first read. The watched list loads lazily from storage on first access,
- * and the full list is written back each time a new id is added.
+ * and the full list is written back each time a new id is added. When that write fails, the list is
+ * marked as unsaved, and Update, besides driving the player, writes it again after a wait. The wait
+ * doubles with every further failure, up to a fixed maximum, until a write succeeds.
  */
 using game.common;
 using game.storage;
@@ -32,6 +34,20 @@
 		private ContentManager _contentManager;
 		private List<string> _watchedVideos;
 
+		/// <summary>
+		/// Game time to wait before a failed save is tried again for the first time.
+		/// </summary>
+		private static readonly TimeSpan FIRST_SAVE_RETRY_DELAY = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Upper bound for the wait, which doubles with each further failure.
+		/// </summary>
+		private static readonly TimeSpan MAX_SAVE_RETRY_DELAY = TimeSpan.FromMinutes(5);
+
+		// Both are only meaningful while HasUnsavedVideos is true.
+		private TimeSpan _saveRetryDelay;
+		private TimeSpan _saveRetryCountdown;
+
 		public static CutsceneComponent Instance => Lazy.Value;
 
 		private CutsceneComponent()
@@ -65,6 +81,9 @@
 			base.Update(gameTime);
 
 			CutscenePlayer?.Update(gameTime);
+
+			// Runs after the player, so a cutscene that has just ended no longer holds back a save.
+			RetryFailedSave(gameTime);
 		}
 
 		public override void Draw(GameTime gameTime)
@@ -76,13 +95,19 @@
 
 		public void SetVideoWatched(string id)
 		{
-			// Duplicate ids are ignored, so watching the same cutscene again causes no write.
+			// Duplicate ids are not added again, so watching the same cutscene once more causes a
+			// write only while an earlier save is still outstanding.
 			if (!WatchedVideos.Contains(id))
 			{
 				Logger.Info("Saving watched video {0}", id);
 				WatchedVideos.Add(id);
 				SaveWatchedVideos();
 			}
+			else if (HasUnsavedVideos)
+			{
+				Logger.Info("Saving unsaved watched videos along with {0}", id);
+				SaveWatchedVideos();
+			}
 		}
 
 		public void SaveWatchedVideos()
@@ -90,7 +115,7 @@
 			try
 			{
 				// Serializes into memory first so storage receives one complete byte array. Any
-				// failure is logged and the in-memory list is kept.
+				// failure is logged, the in-memory list is kept and Update tries the save again later.
 				using (var stream = new System.IO.MemoryStream())
 				{
 					Logger.Debug("Serializing");
@@ -104,12 +129,63 @@
 					StorageManager.Instance.WriteBytes(GetRecordManagerPath(), bytes, true, "vid");
 				}
 
+				HasUnsavedVideos = false;
 				Logger.Info("Saved watched videos {0}");
 			}
 			catch (Exception e)
 			{
 				Logger.Error(e, "Error while serializing watched video list");
-			}
+				ScheduleSaveRetry();
+			}
+		}
+
+		/// <summary>
+		/// Marks the list as unsaved and starts the wait for the next attempt. The first failure
+		/// after a successful save waits FIRST_SAVE_RETRY_DELAY, each further one twice as long as
+		/// the one before, but never longer than MAX_SAVE_RETRY_DELAY.
+		/// </summary>
+		private void ScheduleSaveRetry()
+		{
+			if (HasUnsavedVideos)
+			{
+				TimeSpan doubledDelay = _saveRetryDelay + _saveRetryDelay;
+				_saveRetryDelay = doubledDelay < MAX_SAVE_RETRY_DELAY ? doubledDelay : MAX_SAVE_RETRY_DELAY;
+			}
+			else
+			{
+				_saveRetryDelay = FIRST_SAVE_RETRY_DELAY;
+			}
+
+			HasUnsavedVideos = true;
+			_saveRetryCountdown = _saveRetryDelay;
+			Logger.Info("Watched videos are unsaved, next attempt in {0}", _saveRetryDelay.ToString());
+		}
+
+		/// <summary>
+		/// Counts down the wait after a failed save and saves again once it is over. Does nothing
+		/// when the last save succeeded.
+		/// </summary>
+		private void RetryFailedSave(GameTime gameTime)
+		{
+			if (!HasUnsavedVideos)
+			{
+				return;
+			}
+
+			if (_saveRetryCountdown > TimeSpan.Zero)
+			{
+				_saveRetryCountdown -= gameTime.ElapsedGameTime;
+			}
+
+			// A retry that falls due during a cutscene waits for its end, because writing to
+			// storage could make the playback stutter.
+			if (_saveRetryCountdown > TimeSpan.Zero || IsPlaying)
+			{
+				return;
+			}
+
+			// Either clears HasUnsavedVideos or schedules the next attempt.
+			SaveWatchedVideos();
 		}
 
 		public ContentManager ContentManager
@@ -177,5 +253,11 @@
 		/// False whenever no player exists.
 		/// </summary>
 		public bool IsPlaying => CutscenePlayer != null && CutscenePlayer.IsPlaying;
+
+		/// <summary>
+		/// True from a failed save of the watched list until a later save succeeds. Meanwhile
+		/// storage may lack ids that WatchedVideos already contains.
+		/// </summary>
+		public bool HasUnsavedVideos { get; private set; }
 	}
 }
